Every item method from Q1g to Q1u ends with the same three registrations, Q1v_002830, Q1x_002840 and Q1a_Q1v_002870, written out in full each time. Changing one of those shared checks means making the same correction in fifteen methods, and a missed or mistyped copy still compiles. The shared registrations should be stated once, so that each item method shows only what is specific to it. Every item must keep registering the same keys with the same members, in the same order and with the same raiseEditAlways value. Comments that describe the old layout should match the new one.

Each method from Q1g to Q1u makes six Subscribe calls. The first three carry the item's own letter, with the suffixes 002800, 002810 and 002820. The other three are Q1v_002830, Q1x_002840 and Q1a_Q1v_002870, and they are identical in all fifteen methods: same key text, same member on MHRS_EditMethodsBase, same raiseEditAlways: false. That makes forty-five statements that express only three facts.

The cost shows up in maintenance. The compiler checks the member name in each lambda, but it does not check that the key string agrees with it. If the shared key Q1x_002840 ever has to point at another member, fifteen places need the same correction, and a copy left behind still builds. The repetition also hides the part of each method that matters, since half of every body says nothing about the item it is named after.

I want one private method that owns the three shared registrations, called as the last statement of each item method. I name it SubscribeSharedQ1Edits, because it subscribes and because the shared keys belong to the Q1 range. It takes the same IEdits parent and returns nothing, so each call reads like the statements above it.

The natural home for it is directly after Q1g. The comments explaining why a key names Q1v, or joins Q1a and Q1v, already sit there beside the three registrations, so they can stay attached to the statements they explain. One of them says the method is for Q1g, which stops being true once the registrations live in their own method, so I reword it to say that the method for Q1v also registers the pair. The warning that repeated runs hand the same pair to Subscribe more than once still holds.

I consider going further and folding the item's own three registrations into a helper as well. The key could be built from a letter and a suffix, but the member could not: it is chosen by name in a typed lambda, so either I pass three lambdas per item or I look the member up by string. The first saves very little and separates each key from its member. The second gives up the compile-time check on the member name. Keeping those three statements as they are preserves the useful property that a key and its member can be compared on one line.

A loop over the item letters has the same weakness, and it would also replace the separate methods. Those are probably reached individually, one per item, so their names and signatures have to stay. Code elsewhere constructs the factory with an IModule, and nothing about that constructor is involved here.

Q1v is the exception to respect. It registers Q1v_002830 and Q1a_Q1v_002870 but not Q1x_002840, so calling the new method from Q1v would give it a check that it does not have today. I leave Q1v with its own direct registrations and record the reason in the summary of the helper, because a later reader will probably be tempted to make it uniform. Splitting the helper to serve Q1v too would add a second name to save a single statement, which I do not think pays off.

Taking Q1h as an example, the present body hands Subscribe the keys Q1h_002800, Q1h_002810, Q1h_002820, Q1v_002830, Q1x_002840 and Q1a_Q1v_002870, in that order. With the new body, the first three come from Q1h and the remaining three come from SubscribeSharedQ1Edits in the same sequence, so Subscribe receives the same six keys with the same members. The parent is passed straight through, and every call still sends false for raiseEditAlways.

Repeated use is the second case I check. If Q1h and then Q1i run on one parent, Subscribe is called twelve times today and each shared key arrives twice. That is still so afterwards: the helper keeps no record of which parents it has served and does not try to suppress repeats. Deciding what a repeat means stays with Subscribe, and adding a guard here would change behaviour under the name of a tidy-up.

Two subtler points depend on Subscribe itself. The shared lambdas now come from a single place in the source, so if it compares delegates by identity, registrations from different items could look equal where they were distinct before. And if it took the calling method's name through an optional parameter, the shared three would report the helper instead of the item. The explicit key argument makes both unlikely, but they still have to be checked before this goes in. The same goes for any lookup of item methods by reflection: a lookup by item name is unaffected, while one that runs every method accepting an IEdits would also pick up the helper.

Several comments have to move with the code. The opening description should say that three of the six calls are made by the shared method and that Q1v does without it. The advice in the summary of Q1h to keep the last three lines turns into advice to keep the closing call. The remark in Q1o about removing one shared line now concerns one call that covers all three pairs. The other mentions of a six-call pattern remain accurate, because running an item method still results in six Subscribe calls.

A test should run each item method from Q1g to Q1u against a recording parent, or whatever seam Subscribe offers, and assert the exact ordered list of six keys. For Q1r that is Q1r_002800, Q1r_002810, Q1r_002820, Q1v_002830, Q1x_002840, Q1a_Q1v_002870. It should also evaluate each selector against a stub whose members are distinguishable, so that a key paired with the wrong member fails. One more case should assert that Q1v still does not register Q1x_002840, since that is the difference this simplification could most easily erase.

@@ -4,7 +4,8 @@
  * reads one member from an MHRS_EditMethodsBase instance, and every call passes raiseEditAlways as
  * false. In every call, the key text equals the trailing part of the member name it maps to; for
  * example, "Q1g_002800" maps to DSM5_ProvisionalDiagnosticCategory_Q1g_002800. Q1g through Q1u
- * share one six-call shape, Q1v extends it, and Q3 and Q4 register nothing. These methods keep no
+ * share one six-call shape: three calls of their own, then three made by SubscribeSharedQ1Edits.
+ * Q1v extends it without that helper, and Q3 and Q4 register nothing. These methods keep no
  * state of their own, so any effect of calling order or of repeated calls comes from Subscribe and
  * from the caller.
  */
@@ -29,8 +30,17 @@
             Subscribe(parent, "Q1g_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1g_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1g_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1g_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1g_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1g_002820, raiseEditAlways: false);
-            // The key names item Q1v even though this method is for Q1g. Each method from Q1g to
-            // Q1v repeats this exact key and member pair, so running several of them on one parent
+            SubscribeSharedQ1Edits(parent);
+        }
+
+        /// <summary>
+        /// Registers the three keys that close every method from Q1g to Q1u. Q1v does not call
+        /// this helper, because it registers the first and last of these pairs but not Q1x_002840.
+        /// </summary>
+        private void SubscribeSharedQ1Edits(IEdits parent)
+        {
+            // The key names item Q1v, whose own method also registers this pair. Each method from
+            // Q1g to Q1v registers it, so running several of them on one parent
             // hands the same pair to Subscribe more than once; how repeats are handled is decided
             // inside Subscribe.
             Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
@@ -46,16 +56,14 @@
         /// <summary>
         /// Q1h has the same shape as Q1g, with only the letter in the first three keys and members
         /// changed. To add another item in this range, copy this shape, change only those three key
-        /// and member pairs, and keep the last three lines as they are.
+        /// and member pairs, and keep the closing SubscribeSharedQ1Edits call as it is.
         /// </summary>
         private void Q1h(IEdits parent)
         {
             Subscribe(parent, "Q1h_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1h_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1h_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1h_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1h_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1h_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
+            SubscribeSharedQ1Edits(parent);
         }
 
         /// <summary>
@@ -67,9 +75,7 @@
             Subscribe(parent, "Q1i_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1i_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1i_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1i_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1i_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1i_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
+            SubscribeSharedQ1Edits(parent);
         }
 
         /// <summary>
@@ -81,9 +87,7 @@
             Subscribe(parent, "Q1j_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1j_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1j_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1j_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1j_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1j_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
+            SubscribeSharedQ1Edits(parent);
         }
         /// <summary>
         /// Q1k follows the same six-call pattern. Of its six keys, only the first three depend on
@@ -94,9 +98,7 @@
             Subscribe(parent, "Q1k_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1k_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1k_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1k_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1k_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1k_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
+            SubscribeSharedQ1Edits(parent);
         }
 
         /// <summary>
@@ -108,9 +110,7 @@
             Subscribe(parent, "Q1l_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1l_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1l_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1l_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1l_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1l_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
+            SubscribeSharedQ1Edits(parent);
         }
 
         /// <summary>
@@ -122,9 +122,7 @@
             Subscribe(parent, "Q1m_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1m_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1m_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1m_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1m_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1m_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
+            SubscribeSharedQ1Edits(parent);
         }
 
         /// <summary>
@@ -135,23 +133,19 @@
             Subscribe(parent, "Q1n_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1n_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1n_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1n_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1n_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1n_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
-        }
-
-        /// <summary>
-        /// Q1o follows the same pattern. Removing one of its shared lines would not remove that
-        /// pair while any sibling method still registers it on the same parent.
+            SubscribeSharedQ1Edits(parent);
+        }
+
+        /// <summary>
+        /// Q1o follows the same pattern. Removing its SubscribeSharedQ1Edits call would not remove
+        /// those pairs while another method still makes that call on the same parent.
         /// </summary>
         private void Q1o(IEdits parent)
         {
             Subscribe(parent, "Q1o_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1o_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1o_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1o_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1o_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1o_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
+            SubscribeSharedQ1Edits(parent);
         }
 
         /// <summary>
@@ -162,9 +156,7 @@
             Subscribe(parent, "Q1p_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1p_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1p_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1p_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1p_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1p_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
+            SubscribeSharedQ1Edits(parent);
         }
         /// <summary>
         /// Q1q follows the same pattern, with its own three keys first and the shared three last.
@@ -174,9 +166,7 @@
             Subscribe(parent, "Q1q_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1q_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1q_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1q_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1q_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1q_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
+            SubscribeSharedQ1Edits(parent);
         }
         /// <summary>
         /// Q1r follows the same pattern.
@@ -186,9 +176,7 @@
             Subscribe(parent, "Q1r_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1r_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1r_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1r_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1r_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1r_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
+            SubscribeSharedQ1Edits(parent);
         }
         /// <summary>
         /// Q1s follows the same pattern.
@@ -198,9 +186,7 @@
             Subscribe(parent, "Q1s_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1s_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1s_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1s_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1s_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1s_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
+            SubscribeSharedQ1Edits(parent);
         }
         /// <summary>
         /// Q1t follows the same pattern.
@@ -210,9 +196,7 @@
             Subscribe(parent, "Q1t_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1t_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1t_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1t_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1t_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1t_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
+            SubscribeSharedQ1Edits(parent);
         }
         /// <summary>
         /// Q1u is the last method with the six-call shape. The next method, Q1v, is the item that
@@ -223,9 +207,7 @@
             Subscribe(parent, "Q1u_002800", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1u_002800, raiseEditAlways: false);
             Subscribe(parent, "Q1u_002810", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1u_002810, raiseEditAlways: false);
             Subscribe(parent, "Q1u_002820", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1u_002820, raiseEditAlways: false);
-            Subscribe(parent, "Q1v_002830", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1v_002830, raiseEditAlways: false);
-            Subscribe(parent, "Q1x_002840", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1x_002840, raiseEditAlways: false);
-            Subscribe(parent, "Q1a_Q1v_002870", (MHRS_EditMethodsBase edits) => edits.DSM5_ProvisionalDiagnosticCategory_Q1a_Q1v_002870, raiseEditAlways: false);
+            SubscribeSharedQ1Edits(parent);
         }
         /// <summary>
         /// Q1v makes nine registrations. It has its own 002800, 002810 and 002820 keys, then 002830
